Globbing depends on the order in which a diagram's clumps are listed. If an owned clump comes before its owner, Glob fails because the owner has no glob yet, although the ownership is sound. Any listing order should work: owner and owned clumps end up in one glob, owner first, also when Glob is called again on the same instance. Orders that work today must give the same globs. Ownership that leads back to itself should be reported as an invalid operation. While reworking this, also drop the default assigner's reordering fallback for when nothing is shared: it has no effect.

The loop in Glob handles each clump exactly when it reaches it. A clump without an owner gets a new glob, and a clump with an owner takes Owner.Glob and adds itself to that glob. The second branch only works if the owner already has a glob, either because it is the root clump or because the loop has passed it. The comment above the branch says so itself: otherwise Owner.Glob is null. The AddClump call that follows then goes through a null reference.

Nothing in the loop establishes that order. The default assigner sets sharedClump.Owner to the clump it is working on, or to that clump's own owner, and it takes the shared clump from DownstreamClumps. It never compares positions in ClumpsOfDiagram. Whether an owner precedes what it owns therefore rests on how the lists are built elsewhere. A custom IAssignClumpsToGlobs can choose owners by rules of its own, so it has the same exposure.

Take a diagram that lists D before C, where D.Owner is C and C has no owner. Under the present lines the root gets its glob, then D is reached, C.Glob is null, and D.Glob.AddClump fails. With the new placement, D's turn first starts a glob for C, adds C to it, and then adds D. When the loop comes to C, it finds that C is already placed and moves on. The result is one glob holding C and then D, which is also what the order C, D gives today.

The simplest alternative is two passes: first give every unowned clump a glob, then attach the owned ones. I decide against it for one reason. It fails to handle an owner that is itself owned and listed late, because the second pass has the same ordering problem. Pulling in only the missing owners leaves every order that works today untouched.

Owners can form chains, so looking one step up is not enough. If E is owned by D and D is owned by C, and the list is E, D, C, then E's turn has to place C first, then D, then E. I walk the Owner links until I meet an owner that already has a glob or a clump with no owner. The owners found on the way go onto a stack. Popping the stack gives the outermost owner first, so each clump finds its owner's glob ready.

An owner placed ahead of its turn must be skipped when the loop reaches it. Without that, C in the example would get a second, empty-handed glob of its own, its Glob property would point there, and D would remain in the first one. I therefore remember only the owners that were placed early. I do not skip every clump that already has a glob, because today a clump the loop reaches again is processed again, and the root clump may well be in one of those lists. That behaviour is not part of this task.

Repeated calls need care. Globs accumulate in _globs, and clumps keep the Glob value of the previous call. If the test for a missing glob were only a null check, a second call with the order D, C would find C's old glob, add D to it, and then start a new glob for C. To avoid this, the placement takes a snapshot of _globs when the call begins. An owner whose glob is in that snapshot counts as not yet placed, so the second call builds its own complete set.

I prefer the snapshot to a record of every clump placed in the current call. A custom assigner might conceivably set Glob itself on an owner that no diagram lists, and today the owned clump joins that glob. Such a glob is neither null nor in the snapshot, so it is still used. An unlisted owner with no glob fails today; with the new placement it gets a glob, because its owned clump needs one.

Following links makes cycles a concern. If A is owned by B and B by A, the present loop fails on the null glob at whichever of them it reaches first. A naive walk would run forever instead, which is worse. The walk therefore checks each owner against the starting clump and against the owners already on the stack, and it fails through Verifier.Verify with ExceptionGenerator.InvalidOperation, the form the assigner already uses. A clump that owns itself is caught at the first step.

This logic now needs state for one call: the list of globs, the snapshot and the owners placed early. I put it in a small private nested class, next to the existing nested assigner, rather than adding fields to Globber that would have to be reset on every call. Glob keeps its sequence of assigner, clump IDs, parallel bits, root and loop, and its signature does not change.

The default assigner has a related untidiness around ownership. When FindBestClumpForGlob finds nothing to share, it still returns lastIndexIfNoMaximumFound, and the caller then moves that clump to the end of the list. In that case, however, every candidate took the else branch, so the recorded index is always the last one. The swap is guarded by a comparison with the last clump, so it never happens.

Values show this. For three downstream clumps that all have MaxShareableDepth 0, the present code returns false with index 2, and the clump at index 2 is already last. The new code returns false with index -1 and leaves the list alone, so the list comes out the same. For unowned clumps with depths 2, 5, 5, both versions choose index 1 and swap it with index 2. An empty list gives false and -1 in both.

With the fallback gone, a valid index means exactly that a clump was given an owner. The swap can therefore move into the block that sets sharedClump.Owner and work on sharedClump directly. The exemption for diagram clumps stays, and so does the bounds check at the top of that block. I also rename downstreamClumpHasOwner, because it is true when the clump has no owner, and a comment is needed today just to warn about that.

Tests should pin the orders C, D and D, C to the same single glob with C first, and the chain E, D, C to one glob holding C, D, E. They should call Glob twice with D before C and expect the second set to be complete and separate from the first. A two-clump cycle and a self-owned clump should both raise the invalid operation. For the assigner, a test with only zero depths should confirm that the downstream order stays as it was and no owner is set.

@@ -68,6 +68,9 @@
         /// (illegal from a ownership/hierarchical point of view) and grouping it so that it can be
         /// generated in situ of the control flow "downstream", to resolve the problem
         /// caused by clumps having upstream and downstream relationships.
+        /// The clumps of a diagram may be listed in any order; an owner always precedes the
+        /// clumps it owns in their glob. Ownership that leads back to itself is rejected as an
+        /// invalid operation.
         /// </summary>
         public void Glob(IAssignClumpsToGlobs clumpAssigner)
         {
@@ -85,15 +88,10 @@
 
             // Instantiate now-legal glob object for the root clump, and add it.
             Clump rootClump = Clumper.RootClump;
+            var placement = new ClumpPlacement(_globs);
             // The root clump always gets its own glob first, so owned clumps reached later can
             // find their owner's glob.
-            rootClump.Glob = new Glob();
-
-            // Add this new glob to the list of globs generated.
-            _globs.Add(rootClump.Glob);
-
-            // Add the clump to the glob.
-            rootClump.Glob.AddClump(rootClump);
+            placement.StartGlob(rootClump);
             
             // For all diagram-level clumps...
             foreach (var diagramClump in Clumper.DiagramClumps)
@@ -101,26 +99,109 @@
                 // For all clumps of the diagram.
                 foreach(var eachClump in diagramClump.ClumpsOfDiagram)
                 {
-                    // An owned clump joins its owner's glob, which requires the owner to have been
-                    // given a glob earlier in this loop or as the root; otherwise Owner.Glob is
-                    // null here.
-                    if (eachClump.Owner != null)
-                    {
-
-                        // If the clump is owned, add it to the glob of its owner.
-                        eachClump.Glob = eachClump.Owner.Glob;
-                        eachClump.Glob.AddClump(eachClump);
-                    }
-                    else
-                    {
-                        // If the clump is not owned - make a glob for it.
-                        eachClump.Glob = new Glob();
-                        // Add this new glob to the list of globs generated.
-                        _globs.Add(eachClump.Glob);
-                        // Add this clump to the new glob's list of clumps.
-                        eachClump.Glob.AddClump(eachClump);
-                    }
-                }
+                    // An owned clump joins its owner's glob. The owner may be listed later than
+                    // the clump; it is then placed here, ahead of its own turn.
+                    placement.Place(eachClump);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts clumps into globs during one call to Glob, whatever order they are listed in.
+        /// </summary>
+        private class ClumpPlacement
+        {
+            /// <summary>
+            /// The list that receives every glob started here.
+            /// </summary>
+            private readonly List<Glob> _allGlobs;
+
+            /// <summary>
+            /// Globs of earlier calls. A clump in one of them has no glob of this call yet.
+            /// </summary>
+            private readonly HashSet<Glob> _earlierGlobs;
+
+            /// <summary>
+            /// Owners that were placed before their own turn came.
+            /// </summary>
+            private readonly HashSet<Clump> _placedEarly = new HashSet<Clump>();
+
+            public ClumpPlacement(List<Glob> allGlobs)
+            {
+                _allGlobs = allGlobs;
+                _earlierGlobs = new HashSet<Glob>(allGlobs);
+            }
+
+            /// <summary>
+            /// Make a new glob that starts with the given clump.
+            /// </summary>
+            public void StartGlob(Clump clump)
+            {
+                clump.Glob = new Glob();
+                // Add this new glob to the list of globs generated.
+                _allGlobs.Add(clump.Glob);
+                clump.Glob.AddClump(clump);
+            }
+
+            /// <summary>
+            /// Put the clump into its glob, after any of its owners that have none yet.
+            /// </summary>
+            public void Place(Clump clump)
+            {
+                // An owner placed early keeps its glob; a second one would separate it from the
+                // clumps it owns.
+                if (_placedEarly.Contains(clump))
+                {
+                    return;
+                }
+
+                PlaceWaitingOwners(clump);
+                PutInGlob(clump);
+            }
+
+            /// <summary>
+            /// Place every owner up the chain that has no glob of this call, outermost first.
+            /// </summary>
+            private void PlaceWaitingOwners(Clump clump)
+            {
+                var waitingOwners = new Stack<Clump>();
+                for (var owner = clump.Owner; owner != null && !HasGlob(owner); owner = owner.Owner)
+                {
+                    // Meeting a clump twice means the chain of owners never ends.
+                    Verifier.Verify(waitingOwners.Count,
+                                    owner != clump && !waitingOwners.Contains(owner),
+                                    ExceptionGenerator.InvalidOperation,
+                                    "clump");
+                    waitingOwners.Push(owner);
+                }
+
+                while (waitingOwners.Count > 0)
+                {
+                    var nextOwner = waitingOwners.Pop();
+                    PutInGlob(nextOwner);
+                    _placedEarly.Add(nextOwner);
+                }
+            }
+
+            /// <summary>
+            /// Add an owned clump to the glob of its owner, or make a glob for an unowned one.
+            /// </summary>
+            private void PutInGlob(Clump clump)
+            {
+                if (clump.Owner == null)
+                {
+                    StartGlob(clump);
+                }
+                else
+                {
+                    clump.Glob = clump.Owner.Glob;
+                    clump.Glob.AddClump(clump);
+                }
+            }
+
+            private bool HasGlob(Clump clump)
+            {
+                return clump.Glob != null && !_earlierGlobs.Contains(clump.Glob);
             }
         }
 
@@ -167,8 +248,7 @@
                         var downstreamClumpBoundIndex = downstreamClumps.Count - 1;
 
                         int clumpToMoveToEndIndex;
-                        // The out index is set even when false is returned: then it is the last
-                        // candidate rejected, or -1 if none.
+                        // The out index is -1 when false is returned.
                         bool hasBestClumpForGlob = FindBestClumpForGlob(clump,downstreamClumps,out clumpToMoveToEndIndex);
 
                         if (hasBestClumpForGlob)
@@ -210,30 +290,19 @@
                             }
 
                             sharedClump.Owner = ownerClump;
-                        }
-
-                        // clumpToMoveToEndIndex is set by FindBestClumpForGlob, and if it found a "best clump",
-                        // it has the same value as the index that was populated to sharedClump
-                        // in the code block above.
-                        if (clumpToMoveToEndIndex >= 0)
-                        {
-                            // Reached also when no best clump was found but the fallback index is
-                            // non-negative; that clump is still moved to the end without being
-                            // given an owner.
-                            Verifier.Verify(clumpToMoveToEndIndex, (clumpToMoveToEndIndex < downstreamClumps.Count), ExceptionGenerator.InvalidOperation, "clumpToMoveToEndIndex");
-
-                            var clumpToMoveToEnd = downstreamClumps[clumpToMoveToEndIndex];
+
+                            // Only a clump that was just given an owner is moved to the end.
                             // Diagram clumps are never reordered.
-                            if (!clumpToMoveToEnd.IsDiagramClump)
+                            if (!sharedClump.IsDiagramClump)
                             {
-                                // Swap the chosen clump with the last clump of the downstream clump list (the bound),
+                                // Swap the shared clump with the last clump of the downstream clump list (the bound),
                                 // unless it already is the last clump.
-                                if (downstreamClumps[downstreamClumpBoundIndex] != clumpToMoveToEnd)
+                                if (downstreamClumps[downstreamClumpBoundIndex] != sharedClump)
                                 {
                                     // Swap, not remove and append, so the count and the other
                                     // indices stay as they were.
                                     downstreamClumps[clumpToMoveToEndIndex] = downstreamClumps[downstreamClumpBoundIndex];
-                                    downstreamClumps[downstreamClumpBoundIndex] = clumpToMoveToEnd;
+                                    downstreamClumps[downstreamClumpBoundIndex] = sharedClump;
                                 }
                             }
                         }
@@ -253,31 +322,24 @@
             {
                 // Find which unowned clump has the highest value of MaxShareableDepth.
 
-                var globberMustHaveAtLeastOneGlob = false;
-
                 // Start at zero.
                 var currentMaximumShareableNodes = 0;
                 // -1 means no unowned clump with positive depth has been seen.
                 var currentMaximumShareableNodesIndex = -1;
-                // Records the last index that did not become a new maximum; that includes owned
-                // clumps and ties with the current maximum.
-                var lastIndexIfNoMaximumFound = -1;
 
                 for (var index = 0; index < downstreamClumps.Count; index++)
                 {
-                    // The variable named downstreamClumpHasOwner is true when the clump has no
-                    // owner.
                     var downstreamClump = downstreamClumps[index];
 
                     // Only a clump without an owner can be assigned to an owner.
-                    var downstreamClumpHasOwner = downstreamClump.Owner == null;
+                    var downstreamClumpIsUnowned = downstreamClump.Owner == null;
 
                     // How deep is the node count?  That's its value for comparison.
                     var downstreamClumpMaxShareableNodes = downstreamClump.MaxShareableDepth;
 
                     // A strict greater-than keeps the first of equal depths. Example: depths 2, 5,
                     // 5 give index 1.
-                    if (downstreamClumpHasOwner
+                    if (downstreamClumpIsUnowned
                         && downstreamClumpMaxShareableNodes > currentMaximumShareableNodes)
                     {
                         // The value to swap the index to is the maximum one found in the list.
@@ -286,29 +348,13 @@
                         // Set it to the MaxShareableDepth calculated.
                         currentMaximumShareableNodes = downstreamClumpMaxShareableNodes;
                     }
-                    else
-                    {
-                        // If we don't find a maximum downstream clump with at least one node inside of it,
-                        // the clump to move to the end should be the last such clump in the list.
-                        // However, if we do find at least one maximum downstream clump, that should be the clumpToMoveToEndIndex.
-                        lastIndexIfNoMaximumFound = index;
-                    }
-                }
-
-                // A maximum of zero means no unowned clump had positive depth, so nothing is
-                // shared and the fallback index is returned.
-                if (currentMaximumShareableNodes == 0)
-                {
-                    globberMustHaveAtLeastOneGlob = false;
-                    clumpToMoveToEndIndex = lastIndexIfNoMaximumFound;
-                }
-                else
-                {
-                    globberMustHaveAtLeastOneGlob = true;
-                    clumpToMoveToEndIndex = currentMaximumShareableNodesIndex;
-                }
-
-                return globberMustHaveAtLeastOneGlob;
+                }
+
+                // Still -1 when no unowned clump had positive depth, so nothing is shared and
+                // nothing is moved.
+                clumpToMoveToEndIndex = currentMaximumShareableNodesIndex;
+
+                return clumpToMoveToEndIndex >= 0;
             }
         }
     }
